Anyone who processes a surface's outline together with its holes has to line up four separate lists by hand: exterior vertices, exterior texture coordinates, interior vertices and interior texture coordinates. They also have to remember that both coordinate lists are null when the surface is untextured. Forgetting that fails only on untextured surfaces, so it is easily missed.

Please offer one way to go through every ring of a surface, exterior first, each with its matching texture coordinates or null where there are none. Existing surface classes and existing callers must keep compiling unchanged.

ISurface keeps its geometry and its texturing in parallel lists. Interiors is a list of vertex rings, InteriorTextureCoordinates is a list of coordinate lists, and the exterior has its own pair. What ties texturing to geometry is the documentation, on the coordinate members and in a sentence on IsTextured: when it is false, both coordinate members are null, so check before indexing. Every consumer that wants a ring with its coordinates has to turn that sentence into code, once for the exterior and once more inside a loop over the interiors.

An example shows the trap. Take an untextured surface with a five-vertex exterior and one five-vertex interior. Interiors[0] gives the ring, but InteriorTextureCoordinates is null, so InteriorTextureCoordinates[0] throws a NullReferenceException. A textured surface of the same shape works, so code tried only on textured data looks correct. An object group hands out its surfaces as a plain List of ISurface, so a consumer looping over one cannot tell from the type which case it has.

What I want is a walk that yields one item per ring, carrying the vertices, the coordinates or null, and whether the ring is an interior. For the untextured surface above, GetRings yields two items: the exterior with IsInterior false and null coordinates, then the interior with IsInterior true and null coordinates. For the textured one it yields the same two rings with ExteriorTextureCoordinates and InteriorTextureCoordinates[0] attached. The consumer then has a single null check per ring and no index arithmetic.

The obvious home would be a new member on ISurface, but that forces every implementing class to supply it, and each would probably repeat the same loop. A default body in the interface would avoid that, but it needs a language version and runtime I would have to check first. An extension method in the same namespace needs neither. It uses only IsTextured, Exterior, Interiors and the two coordinate members, so implementers have nothing to do and no existing member changes its signature.

For the item I use a small sealed class, SurfaceRing, with privately set properties. A bare pair of lists would lose the distinction between outline and hole, which anyone triangulating or drawing needs. The vertex and coordinate lists are passed through by reference and not copied, so the walk costs little, and someone who alters a vertex through a ring alters the surface, just as when reading Exterior directly. A copy would also hide such alterations from the surface, which would surprise people used to the properties.

IsTextured decides, not the nullness of the lists. If an implementation reports false but still holds old coordinates, the rings carry null, in line with the flag's documentation. In the other direction, a textured surface may have fewer coordinate lists than interiors. With two interiors and one coordinate list, the second ring gets null instead of an ArgumentOutOfRangeException. The pairing relies on both outer lists having the same order, which the documentation only implies, so I state it on InteriorTextureCoordinates.

ClearInteriorLists needs thought as well. It drops interior vertices and coordinates to free memory, and an implementation may either empty its lists or set them to null. The loop condition tests interiors for null before reading Count, so both variants leave just the exterior ring. I note that on the method, because a consumer who clears first and walks later would otherwise wonder where the holes went. The walk is lazy, so properties are read when enumeration reaches them, and a null surface fails on the first step of the enumeration, not at the call.

Tests should pin down the order and the flags with a simple fake surface: textured and untextured with one interior, no interiors as both an empty and a null list, two interiors with a single coordinate list, and IsTextured false with leftover coordinates. Each should compare list references, so that a later switch to copying is noticed. Whether each coordinate list is as long as its ring is deliberately not checked here; that remains the implementation's responsibility, and the walk only pairs lists.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// When false, ExteriorTextureCoordinates and InteriorTextureCoordinates are null, so check
-        /// this before indexing them.
+        /// this before indexing them - or use <see cref="SurfaceRingExtensions.GetRings"/>, which already takes
+        /// it into account.
         /// </summary>
         bool IsTextured { get; }
         
@@ -49,13 +50,14 @@
         List<List<IVertex>> Interiors { get; }
         
         /// <summary>
-        /// Returns a list of interior texture coordinates (or null if IsTextured is false)
+        /// Returns a list of interior texture coordinates (or null if IsTextured is false) - one list for each entry
+        /// of Interiors, in the same order
         /// </summary>
         List<List<IVertexTextureCoordinate>> InteriorTextureCoordinates { get; set; }
 
         /// <summary>
         /// Clears all the interior lists (both texture coordinates and vertices) in this instance - this is recommended to free the memory if you don't need them
-        /// anymore!
+        /// anymore! Afterwards <see cref="SurfaceRingExtensions.GetRings"/> only returns the exterior.
         /// </summary>
         void ClearInteriorLists();
         
@@ -70,4 +72,47 @@
         /// </summary>
         List<IVertex> ExteriorNormals { get; set; }
     }
+
+    /// <summary>
+    /// One ring (exterior or interior) of an ISurface, together with the texture coordinates that belong to it
+    /// </summary>
+    public sealed class SurfaceRing
+    {
+        public List<IVertex> Vertices { get; private set; }
+
+        /// <summary>
+        /// Gets the texture coordinates of this ring (or null if the surface has none for it)
+        /// </summary>
+        public List<IVertexTextureCoordinate> TextureCoordinates { get; private set; }
+
+        public bool IsInterior { get; private set; }
+
+        public SurfaceRing(List<IVertex> vertices, List<IVertexTextureCoordinate> textureCoordinates, bool isInterior)
+        {
+            Vertices = vertices;
+            TextureCoordinates = textureCoordinates;
+            IsInterior = isInterior;
+        }
+    }
+
+    public static class SurfaceRingExtensions
+    {
+        /// <summary>
+        /// Walks all rings of the surface: the exterior first, then the interiors in their own order. The lists are those
+        /// of the surface itself, not copies.
+        /// </summary>
+        public static IEnumerable<SurfaceRing> GetRings(this ISurface surface)
+        {
+            bool isTextured = surface.IsTextured;
+            yield return new SurfaceRing(surface.Exterior, isTextured ? surface.ExteriorTextureCoordinates : null, false);
+
+            List<List<IVertex>> interiors = surface.Interiors;
+            List<List<IVertexTextureCoordinate>> coordinates = isTextured ? surface.InteriorTextureCoordinates : null;
+            for (int i = 0; interiors != null && i < interiors.Count; i++)
+            {
+                bool hasCoordinates = coordinates != null && i < coordinates.Count;
+                yield return new SurfaceRing(interiors[i], hasCoordinates ? coordinates[i] : null, true);
+            }
+        }
+    }
 }
